Every per-joiner send routine that replays shared state repeats the same scaffolding: the host/ready/target precondition, the "view exists and has a network ID" test, the scene search wrapped in its own catch-and-log, and the closing "log if anything was sent, then return the count". The copies have already started to diverge in shape, with braces in some and one-liners in others, and each new kind of state means pasting them again. The scaffolding should live in one place so each routine reads as just its own logic. Results, log texts and RPC order must not change.

The four Send…To routines share one outline. Each returns 0 unless `PunGate.Ready`, a non-null `target` and `PhotonNetwork.IsMasterClient` all hold. Each then enumerates some component type with `FindObjectsOfType<T>(true)`, fetches the component's `PhotonView`, and skips it when the view is null or its `ViewID` is 0. Each sends one or more RPCs per object to the target, counts the objects updated, and ends with `if (sent > 0) Log.Debug(...)` before `return sent`. The only per-method content is what gets read and which RPC carries it. Everything else is written out four times.

Spread across the file, that repetition is more than cosmetic. The precondition appears as the same three-clause negated disjunction four times. The networked-view test appears six times: for items and valuables in the value sync, for the manager view and each item in the name sync, for each equippable, and for each battery. Sometimes it is a one-line `continue` and sometimes a braced block. In the battery loop it is fused with an extra `GetComponent<ItemBattery>() != battery` clause. Anyone adding a fifth kind of state copies one of these shapes, and anyone changing what "networked" means has to find all six.

I want small private helpers that each name one piece of the scaffolding. `CanSendTo(target)` returns the positive form of the shared precondition. `NetworkedView(component)` returns the component's `PhotonView` when it has a non-zero `ViewID` and null otherwise. The comment that explains why a ViewID of 0 cannot be addressed moves onto that helper, where it applies to every caller. `FindAllOrLog<T>(message)` does the inactive-inclusive scene search. On an exception it logs the given prefix plus the exception, exactly as the inline catch blocks do now, and returns null so the caller can bail out with 0. `Report(sent, message)` logs the summary line when `sent > 0` and passes the count through.

Passing the full failure prefix into `FindAllOrLog`, rather than a noun it would splice into a fixed sentence, matters here. The three enumeration messages don't follow one template: "Could not enumerate items for name sync: ", "Could not enumerate equippable items: " and "Could not enumerate batteries: ". Since log text should stay as it is, each call site passes its own string verbatim. The same goes for `Report`. The four summary messages are unrelated sentences, and the names-sync one even mentions battery levels and inventory placement. I pass them through unchanged rather than tidy them.

One place stays deliberately untouched. `SendValuesTo` wraps the item search and its whole loop in a single `try` whose catch logs "Item value sync failed: ", and the same is true for valuables. If I pulled the search out into `FindAllOrLog`, an enumeration failure would log a different message, and the error boundary around the loop would move. So that method only picks up `CanSendTo`, `NetworkedView` and `Report`. Its two `FindObjectsOfType` calls and their comment about inactive objects stay where they are.

Another option the code suggests is one generic driver taking the component type and a per-object send delegate, which would remove the loops too. I'm not doing that. The loops differ in more than the send. The name sync filters on `instanceName` before touching the view and sends through the manager's view, not the item's. The equipped sync looks up the joiner's avatar and reads three reflected fields before the view. The battery sync sends three RPCs per object with its own per-object `try`. The value sync has two loops under two `try` blocks. A driver flexible enough for all of that would need several callbacks and be harder to read than the loops. Small helpers remove the real duplication and keep every check in its current order.

Order matters because some reads happen before the view lookup. In the name sync, `instanceName` is read and tested first, then the view. In the equipped sync, state, owner ID and spot index are read before the view. Reflection reads have no side effects, so the order isn't observable in results, but I keep it anyway. I only replace the two-line fetch-and-test with a call to `NetworkedView` followed by `if (pv == null)`.

On nulls: the current checks compare a `PhotonView` against null with Unity's overloaded equality, so a destroyed view counts as null. Inside `NetworkedView` I keep that same comparison, `pv != null && pv.ViewID != 0`. The helper returns either that view or a plain C# null, so the caller's `pv == null` gives the same answer as before in every case. The battery loop becomes `pv == null || pv.GetComponent<ItemBattery>() != battery`, which is the original condition with its first two clauses folded into the helper. The manager check becomes `NetworkedView(manager)` followed by a null test. `PunManager` is reached through `GetComponent`, so it is probably a component, and the helper accepts `Component`.

The generic search needs `where T : UnityEngine.Object` so that `FindObjectsOfType<T>(bool)` resolves. The three types it is used with are all components found by that call today, so nothing new is required of them. No new import is needed: `Component` comes from `UnityEngine`, and `Exception` and the logging are already used.

An example of the unchanged behaviour. A battery whose view has `ViewID` 0 today fails `pv.ViewID == 0` and is skipped. Under the new lines `NetworkedView` returns null and it is skipped the same way, with no RPC sent and no count. When `PunManager.instance` exists but its view has `ViewID` 0, the name sync returns 0 today from the second guard. With the new lines `managerPv` is null and the same branch returns 0. A value sync over three positively valued networked items and five set, positive valuables returns 8 either way and logs "Sent item and valuable values to late joiners." once, because `Report` sees 8 and the message text is passed through unchanged.

Callers are unaffected. The join queue takes `SendItemNamesTo`, `SendBatteryStateTo`, `SendEquippedItemsTo` and `SendValuesTo` as method groups with a `Player` argument and an `int` result, and calls `ResendObjectStates` for a bool. None of those signatures change, and `ResendObjectStates` is left alone because it shares none of this scaffolding. The header comment at the top still describes the routines correctly: each still checks the ready gate, a non-null target and host status, searches inactive objects, skips views without a network ID and returns its count.

A test should pin down that each routine still returns 0 when it isn't the host or the target is null. An enumeration failure in the name, equipped or battery sync should still log its original prefix and return 0. The value sync should still log "Item value sync failed" and carry on to valuables when the item search throws. Views with a zero `ViewID` should be skipped everywhere, including the manager view, and the battery loop should still send exactly one triple per view when two batteries share an object. Counts and RPC sequences for a fixed scene should come out identical before and after.

@@ -41,6 +41,54 @@
     static readonly FieldInfo BatteryLifeIntField = Reflect.Field(typeof(ItemBattery), "batteryLifeInt");
 
     /// <summary>
+    /// The shared precondition of every Send…To method: PUN is ready, there is a target and
+    /// this client is the host.
+    /// </summary>
+    private static bool CanSendTo(Player target)
+    {
+        return PunGate.Ready && target != null && PhotonNetwork.IsMasterClient;
+    }
+
+    /// <summary>
+    /// The component's PhotonView if it has a network ID, otherwise null. A ViewID of 0 means
+    /// the view has no network ID, so an RPC could not address it.
+    /// </summary>
+    private static PhotonView NetworkedView(Component component)
+    {
+        PhotonView pv = component.GetComponent<PhotonView>();
+        return pv != null && pv.ViewID != 0 ? pv : null;
+    }
+
+    /// <summary>
+    /// Finds every T in the scene, inactive objects included. On failure, logs the given
+    /// message followed by the exception and returns null.
+    /// </summary>
+    private static T[] FindAllOrLog<T>(string failureMessage) where T : UnityEngine.Object
+    {
+        try
+        {
+            return UnityEngine.Object.FindObjectsOfType<T>(true);
+        }
+        catch (Exception e)
+        {
+            Log.Debug(failureMessage + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs the summary message when anything was sent, and returns the count unchanged.
+    /// </summary>
+    private static int Report(int sent, string message)
+    {
+        if (sent > 0)
+        {
+            Log.Debug(message);
+        }
+        return sent;
+    }
+
+    /// <summary>
     /// Makes PUN serialise every photon view again, so objects whose state was only sent
     /// once are sent to a joiner as well. Host only.
     /// </summary>
@@ -70,7 +118,7 @@
     /// </summary>
     internal static int SendValuesTo(Player target)
     {
-        if (!PunGate.Ready || target == null || !PhotonNetwork.IsMasterClient)
+        if (!CanSendTo(target))
         {
             return 0;
         }
@@ -85,9 +133,8 @@
             foreach (ItemAttributes item in items)
             {
                 if (item == null) continue;
-                PhotonView pv = item.GetComponent<PhotonView>();
-                // A ViewID of 0 means the view has no network ID, so an RPC could not address it.
-                if (pv == null || pv.ViewID == 0) continue;
+                PhotonView pv = NetworkedView(item);
+                if (pv == null) continue;
 
                 int value = Reflect.Get<int>(ItemValueField, item);
                 // Only positive item values are replayed; 0 or negative is skipped.
@@ -115,8 +162,8 @@
                 {
                     continue;
                 }
-                PhotonView pv = valuable.GetComponent<PhotonView>();
-                if (pv == null || pv.ViewID == 0) continue;
+                PhotonView pv = NetworkedView(valuable);
+                if (pv == null) continue;
 
                 // A 0 would zero the joiner's copy.
                 float value = Reflect.Get<float>(ValuableCurrentField, valuable);
@@ -132,11 +179,7 @@
         }
 
         // The count covers both loops: for example, 3 items and 5 valuables return 8.
-        if (sent > 0)
-        {
-            Log.Debug("Sent item and valuable values to late joiners.");
-        }
-        return sent;
+        return Report(sent, "Sent item and valuable values to late joiners.");
     }
 
     /// <summary>
@@ -145,7 +188,7 @@
     /// <returns>The number of items updated.</returns>
     internal static int SendItemNamesTo(Player target)
     {
-        if (!PunGate.Ready || target == null || !PhotonNetwork.IsMasterClient)
+        if (!CanSendTo(target))
         {
             return 0;
         }
@@ -157,20 +200,15 @@
         {
             return 0;
         }
-        PhotonView managerPv = manager.GetComponent<PhotonView>();
-        if (managerPv == null || managerPv.ViewID == 0)
-        {
-            return 0;
-        }
-
-        ItemAttributes[] items;
-        try
-        {
-            items = UnityEngine.Object.FindObjectsOfType<ItemAttributes>(true);
-        }
-        catch (Exception e)
-        {
-            Log.Debug("Could not enumerate items for name sync: " + e);
+        PhotonView managerPv = NetworkedView(manager);
+        if (managerPv == null)
+        {
+            return 0;
+        }
+
+        ItemAttributes[] items = FindAllOrLog<ItemAttributes>("Could not enumerate items for name sync: ");
+        if (items == null)
+        {
             return 0;
         }
 
@@ -183,8 +221,8 @@
             // Items without an instance name are skipped.
             if (string.IsNullOrEmpty(instanceName)) continue;
 
-            PhotonView pv = item.GetComponent<PhotonView>();
-            if (pv == null || pv.ViewID == 0) continue;
+            PhotonView pv = NetworkedView(item);
+            if (pv == null) continue;
 
             // Each send has its own try, so one failed item does not stop the rest.
             try
@@ -198,11 +236,7 @@
             }
         }
 
-        if (sent > 0)
-        {
-            Log.Debug("Sent item identities, battery levels and inventory placement to late joiners.");
-        }
-        return sent;
+        return Report(sent, "Sent item identities, battery levels and inventory placement to late joiners.");
     }
 
     /// <summary>
@@ -212,19 +246,14 @@
     /// <returns>The number of items updated.</returns>
     internal static int SendEquippedItemsTo(Player target)
     {
-        if (!PunGate.Ready || target == null || !PhotonNetwork.IsMasterClient)
-        {
-            return 0;
-        }
-
-        ItemEquippable[] equippables;
-        try
-        {
-            equippables = UnityEngine.Object.FindObjectsOfType<ItemEquippable>(true);
-        }
-        catch (Exception e)
-        {
-            Log.Debug("Could not enumerate equippable items: " + e);
+        if (!CanSendTo(target))
+        {
+            return 0;
+        }
+
+        ItemEquippable[] equippables = FindAllOrLog<ItemEquippable>("Could not enumerate equippable items: ");
+        if (equippables == null)
+        {
             return 0;
         }
 
@@ -266,8 +295,8 @@
             // The spot index is sent as read, including -1.
             int spotIndex = Reflect.Get<int>(ItemSpotIndexField, item, -1);
 
-            PhotonView pv = item.GetComponent<PhotonView>();
-            if (pv == null || pv.ViewID == 0)
+            PhotonView pv = NetworkedView(item);
+            if (pv == null)
             {
                 continue;
             }
@@ -283,11 +312,7 @@
             }
         }
 
-        if (sent > 0)
-        {
-            Log.Debug("Sent equipped-item state to late joiners.");
-        }
-        return sent;
+        return Report(sent, "Sent equipped-item state to late joiners.");
     }
 
     /// <summary>
@@ -297,20 +322,15 @@
     /// <returns>The number of batteries updated.</returns>
     internal static int SendBatteryStateTo(Player target)
     {
-        if (!PunGate.Ready || target == null || !PhotonNetwork.IsMasterClient)
+        if (!CanSendTo(target))
         {
             return 0;
         }
 
         int sent = 0;
-        ItemBattery[] batteries;
-        try
-        {
-            batteries = UnityEngine.Object.FindObjectsOfType<ItemBattery>(true);
-        }
-        catch (Exception e)
-        {
-            Log.Debug("Could not enumerate batteries: " + e);
+        ItemBattery[] batteries = FindAllOrLog<ItemBattery>("Could not enumerate batteries: ");
+        if (batteries == null)
+        {
             return 0;
         }
 
@@ -318,10 +338,10 @@
         {
             if (battery == null) continue;
 
-            PhotonView pv = battery.GetComponent<PhotonView>();
+            PhotonView pv = NetworkedView(battery);
             // Only the first ItemBattery on the view's object is replayed, so a view shared by
             // several batteries gets one set of RPCs.
-            if (pv == null || pv.ViewID == 0 || pv.GetComponent<ItemBattery>() != battery)
+            if (pv == null || pv.GetComponent<ItemBattery>() != battery)
             {
                 continue;
             }
@@ -345,11 +365,7 @@
             }
         }
 
-        if (sent > 0)
-        {
-            Log.Debug("Sent battery charge states to late joiners.");
-        }
-        return sent;
+        return Report(sent, "Sent battery charge states to late joiners.");
     }
 
     /// <summary>
